Each value stored for a circuit type is spelled out separately in loading and saving: the map is read, copied onto the model, declared empty, filled, then written. Adding or changing one stored value means five matching edits, and a missed or crossed one compiles but silently loses data or puts it under the wrong field, which is easy with the similarly named end-of-line fields. Describe each stored value in one place and have both loading and saving follow that description. Stored field names, value types, defaults, results and everything callers get must stay exactly as they are.

The weakness is repetition that the compiler cannot check. In the present code every per-type value passes through five parallel lists. Load fetches a map by its string field name, then copies one entry of it into the model initializer. Save declares an empty map, fills it from the model inside the loop, and finally sets it on the entity under the same string name. There are seventeen such maps, so the five lists run long, and nothing ties a row in one to its partner in the next.

The failures this invites are quiet ones. If someone adds a value and forgets its row in the Load initializer, the map is read and ignored, and the next Save writes whatever the model happens to hold. If the final Set row is forgotten, a map is built and thrown away. Both compile, because each list is correct on its own terms.

The end-of-line fields make a slip more likely still. Today the local eolDeviceTypeClassA holds the field sEolGraphicClassA, while eolLocationClassA holds sEolTypeClassA, and the class B pair follows the same pattern. All four are string maps, so swapping two of them in one list raises no type error. The local names suggest one meaning, the field names another, and a reader has to follow both through all five lists to be sure they agree.

What I want is one row per stored value that says three things: the field name, how to get the value from a model, and how to put it back. PerTypeFields holds those rows, and Load and Save both walk it. The row for sEolGraphicClassA then names model.sEolGraphicClassA twice on one line, where a crossed pairing shows at once, and the misleading local names disappear.

The obvious halfway step is a holder class with seventeen typed dictionaries plus read and write methods. It would move the lists out of Load and Save, but each value would still need a declaration, a read, a copy, a fill and a write, so the cause would survive in a new location. Reflection over the model's properties is the other extreme. DefaultCableGroup is stored as sCableType and CanCalcVd as bCalculateVoltageDrop, so names do not line up and a mapping would be needed anyway. A table of delegates keeps that mapping explicit and checked by the compiler.

The maps come in three value types: string, bool and int. A generic StoredField<T> covers them, with a non-generic abstract base so they can share an array. The type argument matters, because the entity is asked for IDictionary<int, T> on reading and handed the same interface type on writing. That matches the declared types of the present locals, so the stored format does not move. It also means the read type and the write type of a field can no longer drift apart, which so far rests only on a comment.

Defaults need the same care. On reading, a missing key gives an empty string, false or 0 today, and the fallback carried by each row gives exactly those. On writing, strings are coalesced from null to an empty string while bools and ints go in as they are. I put the coalescing in the Text factory, so no row has to repeat it, and Flag and Number pass their getters straight through.

Inside the generic class I look a key up with TryGetValue instead of GetValueOrDefault. The extension is probably generic and would probably work, but TryGetValue belongs to the dictionary interface itself and holds for any T. The outcome for a present key is its stored value, and for an absent key the fallback. The class summary credits read safety to GetValueOrDefault, so that sentence has to change too.

Order of assignment deserves attention. The model is constructed with a name validator, and its setters may well react to a new value, so I do not want to fill one property across all models before moving to the next. Instead each row reads its map once and returns a step that copies one key onto one model. Load collects the steps before its loop, sets Ix first as now, then runs them for each model. The table keeps the sequence of the present initializer, beginning with Name, so each model sees the same assignments in the same order.

Reading once per field also keeps the cost where it is. Had each step fetched its own map, every circuit type would trigger seventeen entity reads. With the map captured by the returned step, the entity is still asked once per field however many types are stored.

Save has one difference in shape. Its models arrive as an IEnumerable, and the current loop walks them a single time. With each row building its own map the sequence would be walked once for the index and once more per field, and a lazy sequence could produce different objects on each pass. Copying it into a list first keeps it to one enumeration. The index loop stays as it is, because the name-to-index map is keyed the other way round and does not fit the table.

Two concrete inputs show the equivalence. Take a model with Ix 1, Name "NAC", DefaultCableGroup "FPLR", DefaultCableSize "14 AWG" and a null Label. Today Save puts "NAC" to 1 in the index, then under key 1 stores "FPLR" in sCableType, "14 AWG" in sCableSize and "" in sLabel; the rows for those fields write the same three entries. For loading, take the index {"Lighting": 3} with a label map that has no key 3. The present code gives Ix 3 and Label "", and the new step finds no key 3 and sets "" as well. If two models share an Ix, the later one still wins in every map, since each row assigns by key in list order.

A few field names are needed outside the table. The cable lookups use sCableType and sCableSize, the name lookup uses sName, and sxCircuitType is both read and written as the index. Those four become private constants shared with the table, so a lookup cannot end up on a differently spelled field from the one Save writes. The public signatures stay as they are; callers hand in a validator or a collection of models and, in one test, a null validator, which is still simply passed on to the constructor.

The test worth having is a round trip with a distinct value in every property: different strings in each text field, different integers for the class A and class B graphics, and the two flags set to opposite values. Saving and loading that model should return every value in its own property. It should be joined by a check that reads the stored maps by their literal field names, because a round trip alone would not notice two fields swapped consistently in both directions. A third case with a null Label should come back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of circuit type records in one extensible storage entity on the DataStorage element
  * returned by ElementInfo.GetDocumentDataStorage, stored as parallel maps keyed by an integer
- * index plus one map from name to index. Load reads every map, substitutes empty maps and default
- * values for anything absent, and builds one model per entry of the name-to-index map. Save
+ * index plus one map from name to index. PerTypeFields lists the integer-keyed maps, each with the
+ * model property it holds, and Load and Save both walk that list. Load reads every map, substitutes
+ * empty maps and default values for anything absent, and builds one model per entry of the
+ * name-to-index map. Save
  * rebuilds all of those maps from the supplied models and writes the entity inside its own
  * transaction. The static helpers read the same stored data, plus the circuits and panels of a
  * document, to list where a circuit type name or cable value is in use. CircuitTypeUsers adds the
@@ -22,8 +24,8 @@
     /// <summary>
     /// Reads and writes the stored CircuitType design rules
     /// (Document Info "CircuitTypeDataStorage" entity).
-    /// Read-side safety comes from GetValueOrDefault, which tolerates missing
-    /// or partial entries.
+    /// Read-side safety comes from StoredField, which substitutes a default for
+    /// missing or partial entries.
     /// </summary>
     public class CircuitTypeStorageHelper
     {
@@ -34,6 +36,39 @@
         /// </summary>
         private readonly Schema _schema;
 
+        // Field names needed outside the table below as well as in it; IndexField is the
+        // name-to-index map and is handled on its own.
+        private const string IndexField = "sxCircuitType";
+        private const string NameField = "sName";
+        private const string CableTypeField = "sCableType";
+        private const string CableSizeField = "sCableSize";
+
+        /// <summary>
+        /// Every stored map keyed by the integer index, with the model property it holds. A new
+        /// per-type value needs one row here plus its field in the schema. Load assigns the
+        /// properties in this order.
+        /// </summary>
+        private static readonly StoredField[] PerTypeFields =
+        {
+            Text(NameField, m => m.Name, (m, v) => m.Name = v),
+            Text("sLabel", m => m.Label, (m, v) => m.Label = v),
+            Text("sAddressPrefix", m => m.AddressPrefix, (m, v) => m.AddressPrefix = v),
+            Text("sAddressSuffix", m => m.AddressSuffix, (m, v) => m.AddressSuffix = v),
+            Text("sSegment_family", m => m.SegmentFamily, (m, v) => m.SegmentFamily = v),
+            Text("sSegment_type", m => m.SegmentType, (m, v) => m.SegmentType = v),
+            Text(CableTypeField, m => m.DefaultCableGroup, (m, v) => m.DefaultCableGroup = v),
+            Text(CableSizeField, m => m.DefaultCableSize, (m, v) => m.DefaultCableSize = v),
+            Flag("bUpsizeForVoltageDrop", m => m.UpsizeForVd, (m, v) => m.UpsizeForVd = v),
+            Flag("bCalculateVoltageDrop", m => m.CanCalcVd, (m, v) => m.CanCalcVd = v),
+            Number("iEolGraphicClassA", m => m.iEolGraphicClassA, (m, v) => m.iEolGraphicClassA = v),
+            Text("sEolGraphicClassA", m => m.sEolGraphicClassA, (m, v) => m.sEolGraphicClassA = v),
+            Text("sEolTypeClassA", m => m.sEolTypeClassA, (m, v) => m.sEolTypeClassA = v),
+            Number("iEolGraphicClassB", m => m.iEolGraphicClassB, (m, v) => m.iEolGraphicClassB = v),
+            Text("sEolGraphicClassB", m => m.sEolGraphicClassB, (m, v) => m.sEolGraphicClassB = v),
+            Text("sEolTypeClassB", m => m.sEolTypeClassB, (m, v) => m.sEolTypeClassB = v),
+            Text("sEolDeviceLabel", m => m.sEolDeviceLabel, (m, v) => m.sEolDeviceLabel = v),
+        };
+
         public CircuitTypeStorageHelper(Document doc)
         {
             _doc = doc;
@@ -51,7 +86,7 @@
             Entity entity = storage.GetEntity(_schema);
 
             // A document with nothing stored yet gets a fresh entity, so the reads below still
-            // run. The ?? fallbacks cover any map that comes back null.
+            // run. The ?? fallbacks, below and in StoredField, cover any map that comes back null.
             if (!entity.IsValid())
                 entity = new Entity(_schema);
 
@@ -59,60 +94,13 @@
             // key is not listed here are never turned into models.
             IDictionary<string, int> index =
                 entity.Get<IDictionary<string, int>>(
-                    _schema.GetField("sxCircuitType"))
+                    _schema.GetField(IndexField))
                 ?? new Dictionary<string, int>();
 
-            IDictionary<int, string> names =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sName"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> labels =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sLabel"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> addressPrefixes =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sAddressPrefix"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> addressSuffixes =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sAddressSuffix"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> segmentFamilies =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sSegment_family"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> segmentTypes =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sSegment_type"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> cableTypes =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sCableType"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> cableSizes =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sCableSize"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, bool> upsizeForVds =
-                entity.Get<IDictionary<int, bool>>(_schema.GetField("bUpsizeForVoltageDrop"))
-                ?? new Dictionary<int, bool>();
-            IDictionary<int, bool> calcVds =
-                entity.Get<IDictionary<int, bool>>(_schema.GetField("bCalculateVoltageDrop"))
-                ?? new Dictionary<int, bool>();
-            IDictionary<int, int> eolGraphicClassA =
-                entity.Get<IDictionary<int, int>>(_schema.GetField("iEolGraphicClassA"))
-                ?? new Dictionary<int, int>();
-            IDictionary<int, string> eolDeviceTypeClassA =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sEolGraphicClassA"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> eolLocationClassA =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sEolTypeClassA"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, int> eolGraphicClassB =
-                entity.Get<IDictionary<int, int>>(_schema.GetField("iEolGraphicClassB"))
-                ?? new Dictionary<int, int>();
-            IDictionary<int, string> eolDeviceTypeClassB =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sEolGraphicClassB"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> eolLocationClassB =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sEolTypeClassB"))
-                ?? new Dictionary<int, string>();
-            IDictionary<int, string> eolDeviceLabels =
-                entity.Get<IDictionary<int, string>>(_schema.GetField("sEolDeviceLabel"))
-                ?? new Dictionary<int, string>();
+            // Each map is read once here; the steps then copy single entries onto the models.
+            var copySteps = new List<Action<CircuitTypeModel, int>>();
+            foreach (StoredField field in PerTypeFields)
+                copySteps.Add(field.OpenForRead(entity, _schema));
 
             List<CircuitTypeModel> results = new List<CircuitTypeModel>();
             // Worked example: index {"Lighting": 3}, names {3: "Lighting"}, labels with no key 3 →
@@ -122,27 +110,9 @@
             {
                 int key = kvp.Value;
                 // The same validator instance is handed to every model created here.
-                CircuitTypeModel model = new CircuitTypeModel(nameValidator)
-                {
-                    Ix = key,
-                    Name = names.GetValueOrDefault(key, ""),
-                    Label = labels.GetValueOrDefault(key, ""),
-                    AddressPrefix = addressPrefixes.GetValueOrDefault(key, ""),
-                    AddressSuffix = addressSuffixes.GetValueOrDefault(key, ""),
-                    SegmentFamily = segmentFamilies.GetValueOrDefault(key, ""),
-                    SegmentType = segmentTypes.GetValueOrDefault(key, ""),
-                    DefaultCableGroup = cableTypes.GetValueOrDefault(key, ""),
-                    DefaultCableSize = cableSizes.GetValueOrDefault(key, ""),
-                    UpsizeForVd = upsizeForVds.GetValueOrDefault(key, false),
-                    CanCalcVd = calcVds.GetValueOrDefault(key, false),
-                    iEolGraphicClassA = eolGraphicClassA.GetValueOrDefault(key, 0),
-                    sEolGraphicClassA = eolDeviceTypeClassA.GetValueOrDefault(key, ""),
-                    sEolTypeClassA = eolLocationClassA.GetValueOrDefault(key, ""),
-                    iEolGraphicClassB = eolGraphicClassB.GetValueOrDefault(key, 0),
-                    sEolGraphicClassB = eolDeviceTypeClassB.GetValueOrDefault(key, ""),
-                    sEolTypeClassB = eolLocationClassB.GetValueOrDefault(key, ""),
-                    sEolDeviceLabel = eolDeviceLabels.GetValueOrDefault(key, ""),
-                };
+                CircuitTypeModel model = new CircuitTypeModel(nameValidator) { Ix = key };
+                foreach (Action<CircuitTypeModel, int> copyStoredValue in copySteps)
+                    copyStoredValue(model, key);
                 results.Add(model);
             }
             return results;
@@ -165,25 +135,11 @@
             // All maps start empty, so the save replaces the stored contents: a model left out of
             // models is dropped from every map.
             IDictionary<string, int> index = new Dictionary<string, int>();
-            IDictionary<int, string> names = new Dictionary<int, string>();
-            IDictionary<int, string> labels = new Dictionary<int, string>();
-            IDictionary<int, string> addressPrefixes = new Dictionary<int, string>();
-            IDictionary<int, string> addressSuffixes = new Dictionary<int, string>();
-            IDictionary<int, string> segmentFamilies = new Dictionary<int, string>();
-            IDictionary<int, string> segmentTypes = new Dictionary<int, string>();
-            IDictionary<int, string> cableTypes = new Dictionary<int, string>();
-            IDictionary<int, string> cableSizes = new Dictionary<int, string>();
-            IDictionary<int, bool> upsizeForVds = new Dictionary<int, bool>();
-            IDictionary<int, bool> calcVds = new Dictionary<int, bool>();
-            IDictionary<int, int> eolGraphicClassA = new Dictionary<int, int>();
-            IDictionary<int, string> eolDeviceTypeClassA = new Dictionary<int, string>();
-            IDictionary<int, string> eolLocationClassA = new Dictionary<int, string>();
-            IDictionary<int, int> eolGraphicClassB = new Dictionary<int, int>();
-            IDictionary<int, string> eolDeviceTypeClassB = new Dictionary<int, string>();
-            IDictionary<int, string> eolLocationClassB = new Dictionary<int, string>();
-            IDictionary<int, string> eolDeviceLabels = new Dictionary<int, string>();
-
-            foreach (CircuitTypeModel model in models)
+
+            // Copied first because the index and every stored field walk the models again, while
+            // the caller's sequence is enumerated only once.
+            List<CircuitTypeModel> savedModels = new List<CircuitTypeModel>(models);
+            foreach (CircuitTypeModel model in savedModels)
             {
                 // A null Name is stored as "". Models sharing a name overwrite each other in the
                 // index: with A (Ix 1) and B (Ix 2) both named "X", index holds only "X" → 2,
@@ -193,45 +149,13 @@
                 // name still gets an index entry pointing at that Ix, so Load later builds one
                 // model per name, all with the last writer's values.
                 index[name] = model.Ix;
-                names[model.Ix] = name;
-                labels[model.Ix] = model.Label ?? "";
-                addressPrefixes[model.Ix] = model.AddressPrefix ?? "";
-                addressSuffixes[model.Ix] = model.AddressSuffix ?? "";
-                segmentFamilies[model.Ix] = model.SegmentFamily ?? "";
-                segmentTypes[model.Ix] = model.SegmentType ?? "";
-                cableTypes[model.Ix] = model.DefaultCableGroup ?? "";
-                cableSizes[model.Ix] = model.DefaultCableSize ?? "";
-                upsizeForVds[model.Ix] = model.UpsizeForVd;
-                calcVds[model.Ix] = model.CanCalcVd;
-                eolGraphicClassA[model.Ix] = model.iEolGraphicClassA;
-                eolDeviceTypeClassA[model.Ix] = model.sEolGraphicClassA ?? "";
-                eolLocationClassA[model.Ix] = model.sEolTypeClassA ?? "";
-                eolGraphicClassB[model.Ix] = model.iEolGraphicClassB;
-                eolDeviceTypeClassB[model.Ix] = model.sEolGraphicClassB ?? "";
-                eolLocationClassB[model.Ix] = model.sEolTypeClassB ?? "";
-                eolDeviceLabels[model.Ix] = model.sEolDeviceLabel ?? "";
-            }
-
-            // Each map is written with the value type the Load side reads back for the same field
-            // name, keeping the two methods symmetric.
-            entity.Set(_schema.GetField("sxCircuitType"), index);
-            entity.Set(_schema.GetField("sName"), names);
-            entity.Set(_schema.GetField("sLabel"), labels);
-            entity.Set(_schema.GetField("sAddressPrefix"), addressPrefixes);
-            entity.Set(_schema.GetField("sAddressSuffix"), addressSuffixes);
-            entity.Set(_schema.GetField("sSegment_family"), segmentFamilies);
-            entity.Set(_schema.GetField("sSegment_type"), segmentTypes);
-            entity.Set(_schema.GetField("sCableType"), cableTypes);
-            entity.Set(_schema.GetField("sCableSize"), cableSizes);
-            entity.Set(_schema.GetField("bUpsizeForVoltageDrop"), upsizeForVds);
-            entity.Set(_schema.GetField("bCalculateVoltageDrop"), calcVds);
-            entity.Set(_schema.GetField("iEolGraphicClassA"), eolGraphicClassA);
-            entity.Set(_schema.GetField("sEolGraphicClassA"), eolDeviceTypeClassA);
-            entity.Set(_schema.GetField("sEolTypeClassA"), eolLocationClassA);
-            entity.Set(_schema.GetField("iEolGraphicClassB"), eolGraphicClassB);
-            entity.Set(_schema.GetField("sEolGraphicClassB"), eolDeviceTypeClassB);
-            entity.Set(_schema.GetField("sEolTypeClassB"), eolLocationClassB);
-            entity.Set(_schema.GetField("sEolDeviceLabel"), eolDeviceLabels);
+            }
+
+            // Each StoredField writes the same value type it reads back, which keeps Load and Save
+            // symmetric.
+            entity.Set(_schema.GetField(IndexField), index);
+            foreach (StoredField field in PerTypeFields)
+                field.Write(entity, _schema, savedModels);
 
             // The entity change only reaches the document through SetEntity inside a transaction.
             // Starting this one fails if another transaction is already open in the document.
@@ -245,11 +169,11 @@
 
         /// <summary>Circuit Types whose Cable Type field equals the given cable group.</summary>
         public static List<string> CircuitTypesUsingCableGroup(Document doc, string group)
-            => CircuitTypesUsingField(doc, "sCableType", group);
+            => CircuitTypesUsingField(doc, CableTypeField, group);
 
         /// <summary>Circuit Types whose Cable Size field equals the given cable's name.</summary>
         public static List<string> CircuitTypesUsingCable(Document doc, string cableName)
-            => CircuitTypesUsingField(doc, "sCableSize", cableName);
+            => CircuitTypesUsingField(doc, CableSizeField, cableName);
 
         /// <summary>
         /// Case-sensitive exact match on one string field of every stored circuit type, reporting
@@ -263,7 +187,7 @@
             var table = new DMTable(ElectricalSchemas.GetCircuitTypeSchema(),
                 ElementInfo.GetDocumentDataStorage(doc));
             // sName is read once up front so each matching key can be turned into a display name.
-            IDictionary<int, string> nameMap = table.GetMapString("sName");
+            IDictionary<int, string> nameMap = table.GetMapString(NameField);
             foreach (KeyValuePair<int, string> kv in table.GetMapString(field))
             {
                 if (kv.Value != value) continue;
@@ -376,5 +300,67 @@
             }
             return users;
         }
+
+        /// <summary>A string map; absent entries load as "" and null values are stored as "".</summary>
+        private static StoredField Text(string name,
+            Func<CircuitTypeModel, string> get, Action<CircuitTypeModel, string> set)
+            => new StoredField<string>(name, "", m => get(m) ?? "", set);
+
+        /// <summary>A bool map; absent entries load as false.</summary>
+        private static StoredField Flag(string name,
+            Func<CircuitTypeModel, bool> get, Action<CircuitTypeModel, bool> set)
+            => new StoredField<bool>(name, false, get, set);
+
+        /// <summary>An int map; absent entries load as 0.</summary>
+        private static StoredField Number(string name,
+            Func<CircuitTypeModel, int> get, Action<CircuitTypeModel, int> set)
+            => new StoredField<int>(name, 0, get, set);
+
+        /// <summary>One stored map keyed by the integer index, tied to a model property.</summary>
+        private abstract class StoredField
+        {
+            /// <summary>Reads the map and returns the step that copies one key onto a model.</summary>
+            public abstract Action<CircuitTypeModel, int> OpenForRead(Entity entity, Schema schema);
+
+            /// <summary>Replaces the map with one built from the given models.</summary>
+            public abstract void Write(Entity entity, Schema schema,
+                IEnumerable<CircuitTypeModel> models);
+        }
+
+        private sealed class StoredField<T> : StoredField
+        {
+            private readonly string _name;
+            private readonly T _fallback;
+            private readonly Func<CircuitTypeModel, T> _get;
+            private readonly Action<CircuitTypeModel, T> _set;
+
+            public StoredField(string name, T fallback,
+                Func<CircuitTypeModel, T> get, Action<CircuitTypeModel, T> set)
+            {
+                _name = name;
+                _fallback = fallback;
+                _get = get;
+                _set = set;
+            }
+
+            public override Action<CircuitTypeModel, int> OpenForRead(Entity entity, Schema schema)
+            {
+                IDictionary<int, T> map =
+                    entity.Get<IDictionary<int, T>>(schema.GetField(_name))
+                    ?? new Dictionary<int, T>();
+                return (model, key) =>
+                    _set(model, map.TryGetValue(key, out T value) ? value : _fallback);
+            }
+
+            public override void Write(Entity entity, Schema schema,
+                IEnumerable<CircuitTypeModel> models)
+            {
+                // Models sharing an Ix overwrite each other here; the last one wins.
+                IDictionary<int, T> map = new Dictionary<int, T>();
+                foreach (CircuitTypeModel model in models)
+                    map[model.Ix] = _get(model);
+                entity.Set(schema.GetField(_name), map);
+            }
+        }
     }
 }
